The filter editor dialog can silently lose or scramble entries. A description or mask typed with a bar in it shifts every later pair the next time the string is opened, a row with only one half filled in is saved as it is, and a trailing description without a mask vanishes on opening and is gone for good after OK.

OK should refuse rows that cannot be saved faithfully, keep the dialog open and show which rows are wrong and why. An unpaired trailing description should appear for completion. Wholly blank rows should simply be left out. Cancel must always work.

The dialog translates between a flat "description|mask|..." string and a two-column grid, and neither direction guards against loss. On the way in, the loop runs while `i + 1 < split.Length`, so an odd last element is never added. On the way out, every row that is not the grid's placeholder is appended with bars between the cells, whatever the cells hold.

The bar is the root of the worst case. The format has no escape for it, so a bar inside a cell becomes a separator as soon as the rows are joined. With a single row of description "A|B" and mask "*.txt", the present code returns "A|B|*.txt". Opened again, that splits into three elements, giving one row of A and B, while "*.txt" is dropped. If a second row of All and "*.*" follows, the string is "A|B|*.txt|All|*.*", which reads back as A with B and "*.txt" with All, and "*.*" is lost.

The second case needs no odd typing at all. For the value "Text|*.txt|All", the present loop adds only the row of Text and "*.txt". Somebody who opens the dialog just to look and then presses OK gets "Text|*.txt" back. The unfinished entry has gone without a word, although it is exactly the thing the editor ought to help finish.

I could invent an escape for the bar, but that changes the stored form of the property. The combo box that carries this editor builds its items from split pieces of such a string, and it would probably have to learn the same escape. Silently stripping bars from cells is no better, since it saves something other than what was typed. Refusing the row leaves the format alone and leaves the decision with the person at the keyboard.

The check belongs at the moment of closing. Validating each cell as it is left would complain about a missing mask while the user is still on the way from the description to the mask. So I hook `FormClosing`, look at the rows only when the result is OK, and cancel the close if any row is bad. Cancelling the close of a modal form resets its dialog result, so `ShowDialog` does not return and the typed rows stay in place. Cancel and the window's close button carry a different result, skip the check, and still return the original value.

To report the problem I use the grid's own row error, which puts an icon in the row header and the reason in its tooltip. All bad rows are marked in one pass, so the user does not discover them one OK at a time, and the first of them becomes current so that it scrolls into view in a long list. A message box would name one problem and then disappear, leaving the user to find the row again.

A mark that outlives its cause would be confusing. After a cell edit ends, a row that already carries an error is judged again, so the icon goes away or the reason changes as soon as the row is corrected. Rows with no mark are left alone at that point, which keeps half-typed entries free of premature complaints.

Blank rows need their own rule. A row that was typed into and then cleared is no longer the placeholder, and today it adds an empty pair: after Text and "*.txt" the result is "Text|*.txt||". There is nothing in such a row to lose, so refusing it would only be a nuisance. I treat a row whose two cells are both empty or only whitespace as absent, both in the check and in the join. The same input then gives "Text|*.txt".

Half-filled rows are different, because one cell holds something the user meant. They are refused with a text that says which half is missing. This also applies to a stored value that already has an empty half, such as "|*.txt": it still opens as a row, but OK asks for the description. That is a change a user can notice, and I think it is the right one, since a filter entry needs both a text to show and a mask to apply.

On opening, the loop now visits every second element and adds the leftover with an empty mask. "Text|*.txt|All" gives two rows, OK is refused until the mask of All is filled in, and with "*.*" the result is "Text|*.txt|All|*.*". The leftover is added only when it is not empty. That matters because a null value becomes an empty string that splits into one empty element, which must still open an empty grid, and a mere trailing bar should not create a row either.

Well-formed strings are untouched. "Text|*.txt|All|*.*" splits into four elements, opens as two rows, passes the check, and is joined by the same append expression into the same text. I trim only for judging, not for saving, so spaces around a description survive as typed. Removing all rows still yields an empty string.

Tests should pin down the round trip of a well-formed string, the leftover description arriving as a row with an empty mask, and null opening without rows. For the check they should cover a bar in either column, each missing half, and a blank row between two good ones. An editor service that shows the form and presses its buttons can drive all of this, and should also confirm that Cancel returns the original value while bad rows are present. The behaviour of a cell still in edit mode when OK is clicked deserves a check by hand; the grid normally commits it on losing focus, before the form starts to close.

@@ -1,7 +1,8 @@
 /*
  * FilterItem pairs a description with a mask; ToString returns the description, so a list control
  * shows it. FilterEditor turns a "description|mask|..." string into grid rows in a modal dialog.
- * When the dialog closes with OK, it joins the rows back into that same string.
+ * OK is refused while a row could not be read back from the string; otherwise the rows are joined
+ * back into that same form.
  */
 using System;
 using System.ComponentModel;
@@ -39,13 +40,57 @@
 
 	/// <summary>
 	/// Designer editor of FilterComboBox.Filter: a dialog lists the description and mask pairs, one
-	/// per row; OK joins the rows back into the "description|mask|..." form.
+	/// per row; OK joins the rows back into the "description|mask|..." form. Rows with a missing half
+	/// or a bar in a cell are marked and keep the dialog open; blank rows are left out.
 	/// </summary>
 	public class FilterEditor : UITypeEditor
 	{
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.Modal;
+		}
+
+		private static bool IsBlank(DataGridViewRow row)
+		{
+			return Convert.ToString(row.Cells[0].Value).Trim().Length == 0 &&
+				Convert.ToString(row.Cells[1].Value).Trim().Length == 0;
+		}
+
+		// Tells why a row cannot be saved. The result is empty for a good row and for a blank one,
+		// which is left out of the string anyway.
+		private static string RowError(DataGridViewRow row)
+		{
+			if (IsBlank(row))
+				return "";
+			string description = Convert.ToString(row.Cells[0].Value).Trim();
+			string mask = Convert.ToString(row.Cells[1].Value).Trim();
+			// The string has no escape for a bar, so one inside a cell would shift all later pairs.
+			if (description.IndexOf('|') >= 0 || mask.IndexOf('|') >= 0)
+				return "A description or mask cannot contain a bar (|).";
+			if (description.Length == 0)
+				return "The description is missing.";
+			if (mask.Length == 0)
+				return "The mask is missing.";
+			return "";
+		}
+
+		// Marks every bad row and moves to the first one. Returns true if all rows can be saved.
+		private static bool CheckRows(DataGridView grid)
+		{
+			DataGridViewRow firstBad = null;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+				row.ErrorText = RowError(row);
+				if (firstBad == null && row.ErrorText.Length != 0)
+					firstBad = row;
+			}
+			if (firstBad == null)
+				return true;
+			grid.CurrentCell = firstBad.Cells[0];
+			grid.Select();
+			return false;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -62,13 +107,16 @@
 				grid.Dock = DockStyle.Fill;
 				grid.Columns.Add("Description", "Description");
 				grid.Columns.Add("Mask", "Mask");
-				// Convert.ToString turns null into an empty string, which splits into one element
-				// and so adds no rows.
+				// Convert.ToString turns null into an empty string, which splits into one empty
+				// element and so adds no rows.
 				string[] split = Convert.ToString(value).Split('|');
-				// Only whole pairs become rows. For example, "Text|*.txt|All" gives one row, and
-				// the trailing "All" is dropped.
-				for (int i = 0; i + 1 < split.Length; i += 2)
-					grid.Rows.Add(split[i], split[i + 1]);
+				// A trailing description without a mask becomes a row too. For example,
+				// "Text|*.txt|All" gives two rows, and the mask of "All" is left to fill in.
+				for (int i = 0; i < split.Length; i += 2)
+					if (i + 1 < split.Length)
+						grid.Rows.Add(split[i], split[i + 1]);
+					else if (split[i].Length != 0)
+						grid.Rows.Add(split[i], "");
 
 				Button ok = new Button(), cancel = new Button();
 				ok.Text = "OK";
@@ -87,15 +135,29 @@
 				form.Controls.AddRange(new Control[] { grid, buttons });
 				form.AcceptButton = ok;
 				form.CancelButton = cancel;
+				// Only a row that is already marked is judged again after an edit, so that a row
+				// still being typed is not marked too early.
+				grid.CellEndEdit += delegate(object sender, DataGridViewCellEventArgs e)
+				{
+					DataGridViewRow edited = grid.Rows[e.RowIndex];
+					if (edited.ErrorText.Length != 0)
+						edited.ErrorText = RowError(edited);
+				};
+				form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+				{
+					if (form.DialogResult == DialogResult.OK && !CheckRows(grid))
+						e.Cancel = true;
+				};
 				// Cancel or closing the dialog keeps the original string.
 				if (service.ShowDialog(form) != DialogResult.OK)
 					return value;
 
 				StringBuilder filter = new StringBuilder();
-				// The grid's empty new-row placeholder is skipped. A bar goes before every pair
-				// but the first: rows (Text, *.txt) and (All, *.*) give "Text|*.txt|All|*.*".
+				// The grid's empty new-row placeholder and blank rows are skipped. A bar goes before
+				// every pair but the first: rows (Text, *.txt) and (All, *.*) give
+				// "Text|*.txt|All|*.*".
 				foreach (DataGridViewRow row in grid.Rows)
-					if (!row.IsNewRow)
+					if (!row.IsNewRow && !IsBlank(row))
 						filter.Append(filter.Length == 0 ? "" : "|").Append(row.Cells[0].Value).Append('|').Append(row.Cells[1].Value);
 				return filter.ToString();
 			}
